The controller property page accepts a vFiler with no parent controller. It also accepts an HA partner or vFiler parent that names the controller itself. These entries are saved without complaint and leave a configuration that cannot work. Apply and OK should reject them with a clear message, as they already do for an empty name or address.

CanApplyChanges runs a chain of checks and stops at the first problem. It rejects an empty name, a changed name that clashes with another controller, and an empty management address. When the sheet closes, it also asks the validator whether the controller answers. Nothing looks at the HA partner or the vFiler parent. The parent box is enabled only while the type is vFiler, yet an empty parent there passes, and UpdateData then stores an empty VParent. Both combo boxes are editable, so a user can also type the controller's own name as its partner or parent. The candidate lists leave it out, but nothing else stops it.

The natural place for these checks is the existing conditional chain. That keeps one ordered list of problems, one message in the red label, and the same false return that keeps the sheet open. I put them after the address check and before the live check. A malformed entry then never costs a round trip to the controller. I decide whether the controller is a vFiler with the same Equals(_type.SelectedItem, ConnectionType.vFiler) test that Edited uses. That makes the check match what the parent box's Enabled state shows. I compare names case-insensitively, as the clash check does, because "FILER1" and "filer1" are the same controller to a user.

Some edge cases. An empty partner is still allowed, because the name is already known to be non-empty and so cannot equal it. A non-vFiler type skips both parent checks, which matches UpdateData storing an empty parent in that case. The comment that lists the check order must name the new checks, and the class header mentions validation, so it should say what is now checked. A test should cover each message, and should show that a case-only match still counts as the controller itself.

Take the name "filer1", address "10.0.0.5", type vFiler and an empty parent, applied with closing false. Today the problem is null and apply succeeds. With the new checks it returns false and shows "Enter the vFiler's parent controller." The same name with partner "FILER1" passes today. It now fails with "A controller can't be its own HA partner."

@@ -1,6 +1,7 @@
 /*
  * Lays out a column of labelled inputs for one controller. The inputs are loaded from the cluster
- * registry configuration when the page shows, checked before apply, and written back to the
+ * registry configuration when the page shows, checked before apply (a vFiler needs a parent, and
+ * neither the HA partner nor the parent may be the controller itself), and written back to the
  * controller found in a freshly loaded configuration. Any edit marks the owning page dirty and
  * enables the parent box only for the vFiler connection type. _controllerName keeps the name as
  * loaded, so the controller can still be found after the name box changes. RefreshData must run
@@ -100,13 +101,19 @@
         {
             OcsrConfig config = new ClusterRegistryConfigLoader().LoadConfig();
             string name = _name.Text.Trim();
+            string partner = _partner.Text.Trim(), parent = _parent.Text.Trim();
+            bool vFiler = Equals(_type.SelectedItem, ConnectionType.vFiler);
             // Checks run in order and stop at the first problem: an empty name, a changed name
-            // that already exists, an empty address, then on closing the live check. A change of
-            // case only is not treated as a clash. The validator must return null when the
-            // controller answers.
+            // that already exists, an empty address, a partner naming the controller itself, a
+            // vFiler without a parent or with itself as parent, then on closing the live check.
+            // A change of case only is not treated as a clash, and names compare ignoring case.
+            // The validator must return null when the controller answers.
             string problem = name.Length == 0 ? "Enter the controller's name."
                 : !name.Equals(_controllerName, StringComparison.OrdinalIgnoreCase) && config.GetController(name) != null ? "Controller " + name + " already exists."
                 : _address.Text.Trim().Length == 0 ? "Enter the controller's management address."
+                : partner.Equals(name, StringComparison.OrdinalIgnoreCase) ? "A controller can't be its own HA partner."
+                : vFiler && parent.Length == 0 ? "Enter the vFiler's parent controller."
+                : vFiler && parent.Equals(name, StringComparison.OrdinalIgnoreCase) ? "A vFiler can't be its own parent."
                 : closing ? new ControllerValidator(new StorageControllerFactory()).ValidateControllerInfo(_address.Text.Trim(), _user.Text, _password.Text, (ManagementProtocol)_protocol.SelectedItem)
                 : null;
             _problem.Text = problem ?? "";
